Playing a clip only up to a stop time is unreliable. On the upper layer it runs the whole-body countdown, so every clip halts and the end is reported for the wrong layer. String plays ignore the start offset when timing the stop, and upper one-shot clips mistime their end when an offset meets a speed other than 1. PlayAnimationContinue has no clip left once the stop is reached, and an old stop can cut off a later looping clip. Stops and ends should fall at the right moment on the layer played, and continuing should resume the stopped whole-body clip.

The string play method and PlayAnimation2 each carry their own copy of the code that arms the end countdown, and the two copies have drifted apart. Both choose between a stop point and a normal one-shot end, and both write m_AnimTime or m_UpperAnimTime for Update to run down. The faults I want to fix all sit in that duplicated block or in how Update consumes its result.

The worst fault is that the stop branch never looks at upperbody. In both copies a stop time inside the clip writes m_AnimTime and sets m_AnimStop, whichever layer is playing. When that countdown ends, Update clears m_AnimName, calls Stop() with no argument and reports AnimEnd(0, m_AnimIndex). An upper-body play with a stop point therefore halts the legs too, overwrites whatever whole-body end was pending, and tells the subclass that layer 0 finished. Zombie overrides AnimEnd and Player overrides Evletra_AnimEnd, so a wrong layer reaches real game logic.

The second fault is the arithmetic. Take a 2 s clip at speed 2, starting at 0.2 and stopping at 1.0. The string copy arms 1.0/2 = 0.5 s, and in that time the clip advances 1.0 s from 0.2 and reaches 1.2, past the requested point. PlayAnimation2 arms (1.0 - 0.2)/2 = 0.4 s, which lands on 1.0. The same request gives two different results depending on how the clip is identified.

The one-shot end has a similar slip on the upper layer, in both copies. It computes duratio/animSpeed - StartTime, while the whole-body line computes (duratio-StartTime)/animSpeed. For a 2 s clip at speed 2 from 0.5, the upper timer waits 0.5 s and the hook arrives with the clip at 1.5. The right wait is 0.75 s. With speed 1 or a zero offset the two formulas agree, so ordinary calls are unaffected.

Then there is PlayAnimationContinue, which replays m_AnimName from m_AniEndWaitTime. Its purpose is clearly to carry on after a stop, but Update empties m_AnimName in the same step that performs the stop. By the time anyone can sensibly continue, the name is an empty string, which matches no clip and probably throws. It only finds a name while the countdown is still running.

The start time it uses is fragile as well. PlayAnimation2 stores StopTime-StartTime, so for the example above it would resume at 0.8 instead of 1.0. ProecessAnimEnd also overwrites m_AniEndWaitTime with a scaled clip length on every string one-shot, upper ones included, so a reload-style clip played in the meantime would move the resume point. I want a separate record of the stop point that only a whole-body stop writes.

I could patch both copies in place, but that leaves two blocks that have to agree by discipline, which is how they came to differ. I prefer one private method, ArmCountdown, that both play methods call after the clip has started. The way each method starts its clip stays where it is, since the trouble is in the timing and not in the playback.

In ArmCountdown the layer is decided first. An upper stop goes to m_UpperAnimTime with a new m_UpperAnimStop flag, and a whole-body stop goes to m_AnimTime with m_AnimStop. Both use (StopTime - StartTime)/animSpeed. When the upper countdown ends, Update calls Stop with m_UpperAnimName, so only that clip halts, and then raises the layer 1 hooks as it already does. The name is still set there because the upper branch clears it after the hooks.

A whole-body stop keeps calling the plain Stop(), which also halts an upper clip. Stopping by name there would let a clip that is still fading out carry on, and subclasses may count on everything freezing. I only save the name into m_StoppedAnimName before Update clears m_AnimName. PlayAnimationContinue then uses that name with m_StopPoint, and falls back to its present call when nothing is stopped.

Stale flags need care. Today a looping whole-body play started during a pending stop touches neither m_AnimTime nor m_AnimStop, so the old countdown later halts the new loop. ArmCountdown clears the stop flag of its own layer before anything else, and for whole-body plays it also forgets the stopped clip. The old countdown itself still runs out and raises its hooks, as it does now. Changing when hooks fire for loops is a wider question, because Zombie logic may lean on it.

Other behaviour should hold. A whole-body one-shot still cancels the pending upper end, and now cancels its stop flag too. A stop at or beyond the clip length still arms nothing, even for a one-shot. m_AnimEndCount still rises once per one-shot end, and only the string play starts ProecessAnimEnd, so ArmCountdown returns true exactly when a one-shot end was armed. I also leave the odd m_AnimTime-StartTime value in m_AniEndWaitTime, because that field is protected and a subclass may read it.

A few smaller effects follow. An upper stop no longer touches m_AniEndWaitTime. It does set m_UpperAnimPlay, so StopUpperAnimation can end such a clip early; the countdown then still reports layer 1, and stopping an already disabled clip again should be harmless. A whole-body string stop no longer clears m_UpperAnimPlay, which matches PlayAnimation2. ResetAnimation drops the new upper flag along with the upper time. A string play whose start offset lies at or past its stop time now arms no positive countdown, as the int play already behaves.

Tests should pin the timers first. With a 2 s clip at speed 2, start 0.2 and stop 1.0, both play methods should end after 0.4 s, give or take a frame. An upper one-shot from 0.5 should report layer 1 after 0.75 s. An upper stop played over a whole-body loop should leave the loop playing and raise only the layer 1 hooks.

For continuing, I would stop a whole-body clip at 0.6, let Update pass the stop, play an upper one-shot, and then call PlayAnimationContinue. Today there is no name to play. With the change the 2 s clip resumes at 0.6 at speed 1 and ends 1.4 s later. A last case starts a loop during a pending stop and checks that the loop is still playing after the old countdown has run out.

@@ -3,8 +3,9 @@
  * that is masked through m_AnimMixing. It keeps a per-layer countdown so that Update can raise end
  * hooks. The string PlayAnimation overloads all reach the 8-argument string version. The int
  * overloads reach PlayAnimation2, which first turns the index into a random clip name from
- * m_AnimListInfo. Both set the clip's AnimationState, play or crossfade it, and arm m_AnimTime or
- * m_UpperAnimTime, which Update counts down before calling Evletra_AnimEnd and AnimEnd.
+ * m_AnimListInfo. Both set the clip's AnimationState, play or crossfade it, and call ArmCountdown,
+ * which arms m_AnimTime or m_UpperAnimTime for the clip's own layer. Update counts these down, halts
+ * a clip that has reached its stop point, and calls Evletra_AnimEnd and AnimEnd.
  * Evletra_PlayAnimation is a separate path that maps an EPCAnimOrderIndex to play settings from
  * player state and hands playback to CP_AnimationPlayer.
  */
@@ -80,13 +81,26 @@
 	private  float m_UpperAnimTime = 0.0f;
 	/// <summary>
 	/// Holds either the stop point or the remaining time; PlayAnimationContinue feeds it back as
-	/// the start time.
+	/// the start time when no clip has been halted at a stop point.
 	/// </summary>
 	protected float m_AniEndWaitTime = 0.0f;
 	/// <summary>
-	/// Makes Update stop every clip when the whole-body countdown ends; only StopTime plays set it.
+	/// Makes Update stop every clip when the whole-body countdown ends; only whole-body StopTime
+	/// plays set it.
 	/// </summary>
 	protected bool m_AnimStop = false;
+	/// <summary>
+	/// Makes Update stop the upper clip alone when the upper countdown ends.
+	/// </summary>
+	private bool m_UpperAnimStop = false;
+	/// <summary>
+	/// Whole-body clip that Update halted at its stop point; empty when there is none to continue.
+	/// </summary>
+	private string m_StoppedAnimName = string.Empty;
+	/// <summary>
+	/// Clip time of the last whole-body stop point, where PlayAnimationContinue resumes.
+	/// </summary>
+	private float m_StopPoint = 0.0f;
 
 	/// <summary>
 	/// Used as the play speed for M_Attacked only.
@@ -139,6 +153,12 @@
 			if(m_AnimTime <= 0.0f)
 			{
 				m_AnimTime = 0.0f;
+				// The name of a halted clip must outlive m_AnimName, or PlayAnimationContinue has
+				// nothing to resume.
+				if(m_AnimStop)
+				{
+					m_StoppedAnimName = m_AnimName;
+				}
 				m_AnimName = string.Empty;
 				
 				// A StopTime play must be halted here, or its clip keeps running past the stop
@@ -159,6 +179,12 @@
 			m_UpperAnimTime -= Time.deltaTime;
 			if(m_UpperAnimTime <= 0.0f)
 			{
+				// An upper stop point halts only the upper clip; the whole-body clip plays on.
+				if(m_UpperAnimStop)
+				{
+					m_Animator.animation.Stop(m_UpperAnimName);
+					m_UpperAnimStop = false;
+				}
 				Evletra_AnimEnd(m_UpperAnimOrderIndex);
 				AnimEnd(1, m_UpperAnimIndex);
 				
@@ -418,6 +444,82 @@
 		AnimPlayer.PlayAnimation_Player((int)Index, Name, (CP_AnimationPlayer.eAnimBodyLayer)AnimLayer, WrapMode, CrossFadeTime, AnimationPlaySpeed, (CP_AnimationPlayer.eAnimLayerChangeType)AnimLayerChangeIndex);
 	}
 	
+	/// <summary>
+	/// Arms the countdown of the layer a clip was just played on, for the string and the int path
+	/// alike. The wait is the clip time from StartTime to the stop point or the clip's end, divided
+	/// by animSpeed: a 2 s clip at speed 2 from 0.5 waits 0.75 s. Returns true only when the end of
+	/// a Once clip was armed, which also takes one m_AnimEndCount slot.
+	/// </summary>
+	private bool ArmCountdown(string ani, float animSpeed, WrapMode mode, bool upperbody, float StartTime, float StopTime)
+	{
+		float duratio = m_Animator.animation[ani].length;
+
+		// The new clip must not be halted by the stop point of the clip it replaces.
+		if(upperbody == true)
+		{
+			m_UpperAnimStop = false;
+		}
+		else
+		{
+			m_AnimStop = false;
+			m_StoppedAnimName = string.Empty;
+		}
+
+		if(StopTime > 0.0f)
+		{
+			// A stop is armed only when it falls inside the clip; otherwise nothing is armed.
+			if(duratio > StopTime)
+			{
+				float stopWait = (StopTime - StartTime)/animSpeed;
+				if(upperbody == true)
+				{
+					m_UpperAnimPlay = true;
+					m_UpperAnimTime = stopWait;
+					m_UpperAnimStop = true;
+				}
+				else
+				{
+					m_AnimPlay = true;
+					m_AnimTime = stopWait;
+					m_AniEndWaitTime = StopTime;
+					m_StopPoint = StopTime;
+					m_AnimStop = true;
+				}
+			}
+			return false;
+		}
+
+		if(mode != WrapMode.Once)
+		{
+			return false;
+		}
+
+		float endWait = (duratio - StartTime)/animSpeed;
+		if(upperbody == true)
+		{
+			m_UpperAnimPlay = true;
+			m_UpperAnimTime = endWait;
+		}
+		else
+		{
+			m_AnimPlay = true;
+			m_AnimTime = endWait;
+			// On the string path ProecessAnimEnd overwrites this at once.
+			m_AniEndWaitTime = m_AnimTime-StartTime;
+
+			// A whole-body Once clip cancels any pending upper end or stop and forgets the upper
+			// name, so Update raises no layer 1 hooks for it.
+			m_UpperAnimPlay = false;
+			m_UpperAnimTime = 0.0f;
+			m_UpperAnimStop = false;
+			m_UpperAnimName = string.Empty;
+			m_UpperAnim = false;
+		}
+
+		m_AnimEndCount ++;
+		return true;
+	}
+
 	/// <summary>
 	/// The upper branch configures and plays only when Restart is set or the clip isn't already
 	/// playing, but it records the name either way.
@@ -492,63 +594,10 @@
 			m_AnimSpeed = animSpeed;
 		}
 		
-		// This is the unscaled clip length; the timers below divide it by animSpeed, so a 2 s clip
-		// at speed 2 arms 1 s.
-		float duratio = m_Animator.animation[ani].length;
-
-		// A stop is armed only when it falls inside the clip. The countdown scales the stop point
-		// without subtracting StartTime, so StopTime 0.6 at speed 2 stops after 0.3 s.
-		if(StopTime > 0.0f)
-		{
-			if(duratio > StopTime)
-			{
-				m_AnimPlay = true;
-
-				m_AnimTime = StopTime/animSpeed;
-				m_AniEndWaitTime = StopTime;
-				
-				m_UpperAnimPlay = false;
-				m_AnimStop = true;
-			}
-		}
-		else if(mode == WrapMode.Once)
-		{
-			// The upper timer subtracts StartTime after scaling, while the whole-body timer
-			// subtracts it before. For a 2 s clip at speed 2 from 0.5, the upper timer waits 0.5 s
-			// and the whole-body timer waits (2-0.5)/2 = 0.75 s.
-			if(upperbody == true)
-			{
-				m_UpperAnimPlay = true;
-				m_UpperAnimTime = duratio/animSpeed - StartTime;
-			}
-			else
-			{
-				m_AnimPlay = true;
-	
-				m_AnimTime = (duratio-StartTime)/animSpeed;
-				// For the example above this is 0.75 - 0.5 = 0.25, though ProecessAnimEnd
-				// overwrites it at once.
-				m_AniEndWaitTime = m_AnimTime-StartTime;
-				
-				// A whole-body Once clip cancels any pending upper end and forgets the upper name,
-				// so Update raises no layer 1 hooks for it.
-				m_UpperAnimPlay = false;
-				m_UpperAnimTime = 0.0f;
-				
-				m_UpperAnimName = string.Empty;
-				m_UpperAnim = false;
-				m_AnimStop = false;
-			}
-			
+		if(ArmCountdown(ani, animSpeed, mode, upperbody, StartTime, StopTime))
+		{
 			//애니메이션 한개 끝날때때 확인
 			float _temp = m_Animator.animation[ani].length /animSpeed;
-			if(m_Animator.animation[ani] == null)
-			{
-				int kk = 0;
-				kk++;
-				
-			}
-			m_AnimEndCount ++;
 			// The coroutine is started by its name string, so renaming ProecessAnimEnd breaks this
 			// call without a compile error.
 			StartCoroutine("ProecessAnimEnd", _temp);
@@ -744,52 +793,8 @@
 		// Unlike the string path, both layers update m_AnimSpeed here.
 		m_AnimSpeed = animSpeed;
 		
-		float duratio = m_Animator.animation[ani].length;
-
-		if(StopTime > 0.0f)
-		{
-			if(duratio > StopTime)
-			{
-				m_AnimPlay = true;
-				// Here StartTime is subtracted before scaling: StartTime 0.2, StopTime 1.0 and
-				// speed 2 give 0.4 s.
-				m_AnimTime = (StopTime - StartTime)/animSpeed;
-				m_AniEndWaitTime = StopTime-StartTime;
-
-				m_AnimStop = true;
-			}
-		}
-		else if(mode == WrapMode.Once) 
-		{
-			if(upperbody == true)
-			{
-				m_UpperAnimPlay = true;
-				m_UpperAnimTime = duratio/animSpeed - StartTime;
-			}
-			else
-			{
-				// Wait Unit Animation End Time Sets 
-				m_AnimPlay = true;
-
-				m_AnimTime = (duratio-StartTime)/animSpeed;
-				m_AniEndWaitTime = m_AnimTime-StartTime;
-				
-				m_UpperAnimPlay = false;
-				m_UpperAnimTime = 0.0f;
-				
-				m_UpperAnimName = string.Empty;
-				m_UpperAnim = false;
-				m_AnimStop = false;
-			}
-			
-			float _temp = m_Animator.animation[ani].length/animSpeed ;
-			if(m_Animator.animation[ani] == null)
-			{
-				int kk = 0;
-				kk++;			
-			}
-			m_AnimEndCount ++;
-		}
+		// Unlike the string path, no ProecessAnimEnd is started for the m_AnimEndCount slot.
+		ArmCountdown(ani, animSpeed, mode, upperbody, StartTime, StopTime);
 	}
 	
 	/// <summary>
@@ -864,18 +869,23 @@
 	}
 	
 	/// <summary>
-	/// Replays m_AnimName at speed 1 with no crossfade from m_AniEndWaitTime, which after a string
-	/// StopTime play is the stop point. Update empties m_AnimName once a countdown ends, so this
-	/// needs the name still set.
+	/// Resumes the whole-body clip that was halted at its stop point, from that point to its end, at
+	/// speed 1 with no crossfade. Any later whole-body play forgets the halted clip. When none is
+	/// halted this replays m_AnimName from m_AniEndWaitTime, which needs the name still set.
 	/// </summary>
 	public void PlayAnimationContinue()
 	{
+		if(m_StoppedAnimName != string.Empty)
+		{
+			PlayAnimation(m_StoppedAnimName, 1.0f, WrapMode.Once, false, 0.0f, false, m_StopPoint, 0.0f);
+			return;
+		}
 		PlayAnimation(m_AnimName, 1.0f, WrapMode.Once, false, 0.0f, false, m_AniEndWaitTime, 0.0f);
 	}
 	
 	/// <summary>
-	/// Acts only when an upper Once countdown was armed. m_UpperAnimTime keeps running, so Update
-	/// still raises the layer 1 hooks later.
+	/// Acts only when an upper Once or StopTime countdown was armed. m_UpperAnimTime keeps running,
+	/// so Update still raises the layer 1 hooks later.
 	/// </summary>
 	public void StopUpperAnimation()
 	{
@@ -1021,5 +1031,6 @@
     	m_UpperAnim = false;
         m_UpperAnimName = "";
         m_UpperAnimTime = 0.0f;
+        m_UpperAnimStop = false;
     }
 }
